On an under-stock row, assigning the record id, depot id, item id or quantity the value it already holds still announces a change, so a refresh with identical figures looks like a real update to anything listening. These four properties should announce a change only when the value really differs, with numerically equal quantities counting as equal. Text properties keep notifying on every assignment.

The setters for Id, IdDeposito, IdArticolo and SottoscortaQuantita all do the same two things: store the incoming value, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the stored one, so the notification really means "somebody assigned this", not "this changed". That is the cause of the problem, and the class summary states it outright by saying that every setter raises change notification.

It matters most for the quantity. The provider writes the quantity into a row it has already found, and the view model writes back a number typed by the user, so assigning an equal value is an ordinary event. The three ids deserve the same care because they tie the row to its record, depot and item, and a false announcement that one of them moved is misleading. I leave the text properties as they are: they are descriptive, and the view model fills them on a row it is building. The summary has to say that the two groups now differ, otherwise it becomes false.

I put the comparison in each setter, around both the assignment and the notification. Asking callers to compare first would scatter the rule over the provider and the view model, and one forgotten check would bring the problem back. A shared generic helper is possible, but for four simple comparisons it hides more than it saves. The property names remain literal strings, so the remark about renaming them stays next to the first one.

Take a row whose SottoscortaQuantita is 5. Assigning 5 today stores 5 and raises a notification; with the comparison nothing is raised. Assigning 8 stores 8 and notifies in both cases. For the nullable quantity, null against null counts as unchanged, while going from null to 0 is a change and still notifies, which keeps "no quantity" distinct from zero. Decimal comparison ignores scale, so 5.000 assigned over 5 is treated as equal and the row keeps 5; the amount is the same, only the trailing zeros are not taken over. I accept that, because a differently scaled copy of the same figure is precisely the kind of refresh that should stay quiet. On a fresh row the ids are 0, so assigning 0 is silent too, whereas the first non-zero id notifies.

A test should subscribe to the row's change event and count notifications: none for an equal id, one with the right name for a different id, none for null over null or 5.000 over 5, one for 0 over null. It should also confirm that the new value is already readable when the notification arrives, since assignment still comes first. What remains to be checked is whether any listener relies on being woken by an equal assignment; probably none does, as bindings only need to hear about real changes.

@@ -6,8 +6,9 @@
 namespace Giacenze.Model
 {
     /// <summary>
-    /// Under-stock list row, tied to a depot and an item; every setter raises change notification
-    /// under bridator own property name.
+    /// Under-stock list row, tied to a depot and an item. Id and quantity setters raise change
+    /// notification only when the value differs, text setters on every assignment; each one
+    /// uses its own property name.
     /// </summary>
     public class ListaSottoscorta : Libreria.ZENRELORModel
     {
@@ -37,10 +38,13 @@
             get { return id; }
             set
             {
-                id = value;
-                // Property names are passed as literal strings, so a rename must update the string
-                // too, or bindings stop refreshing for that field.
-                OnPropertyChanged("Id");
+                if (id != value)
+                {
+                    id = value;
+                    // Property names are passed as literal strings, so a rename must update the
+                    // string too, or bindings stop refreshing for that field.
+                    OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -49,8 +53,11 @@
             get { return iddeposito; }
             set
             {
-                iddeposito = value;
-                OnPropertyChanged("IdDeposito");
+                if (iddeposito != value)
+                {
+                    iddeposito = value;
+                    OnPropertyChanged("IdDeposito");
+                }
             }
         }
 
@@ -59,8 +66,11 @@
             get { return idarticolo; }
             set
             {
-                idarticolo = value;
-                OnPropertyChanged("IdArticolo");
+                if (idarticolo != value)
+                {
+                    idarticolo = value;
+                    OnPropertyChanged("IdArticolo");
+                }
             }
         }
 
@@ -109,8 +119,12 @@
             get { return sottoscortaquantita; }
             set
             {
-                sottoscortaquantita = value;
-                OnPropertyChanged("SottoscortaQuantita");
+                // Null and zero are different values here; 5 and 5.000 are the same one.
+                if (sottoscortaquantita != value)
+                {
+                    sottoscortaquantita = value;
+                    OnPropertyChanged("SottoscortaQuantita");
+                }
             }
         }
 
